A poison barrel reacts to only one hit in practice. The first player hit starts its fuse, and hitting it again while it swells gains nothing: the burst still comes at the same moment. Players who want the cloud early should be able to force it. Let each further player hit on an armed barrel shorten the wait by a quarter of the full fuse, but never bring the burst so close that it comes without a brief warning. Once the barrel has burst, more hits should have no effect, so the cloud cannot be restarted or change hands.

At the moment the fuse is a single accumulator. updateSetup adds deltaTime to timer, divides by ExplodeTime, which is 60, and moves to Explode once the fraction reaches 1. Nothing else in that path pushes timer forward, so the wait is always the full 60 units from the arming hit, however often the player strikes the barrel in between.

onDamageHit treats every accepted hit alike. It rejects just guards and anything not from a player, calls the base method, then calls setState(BAState.Setup). On an idle barrel that is right. On an armed one it asks for the state the barrel is already in, and since timer lives outside the state, the fuse gains nothing from it. There is simply no notion of a second hit.

There is also a question of whether a second hit arrives at all. Loop requests collision 0 with always and noWaitFinish, whereas Setup contains only Endless. Collision 0 is probably what lets the idle barrel be struck, so once Setup begins the barrel may well stop receiving hits. To make the feature work without depending on a request outliving its state, I request the same collision in Setup with the same two options, ahead of Endless. Endless still holds the state open and updateSetup stays attached after it as before.

The advance itself is small. A hit on an armed barrel adds 15 to timer, a quarter of the 60. I prefer moving timer to lowering a per-barrel fuse length, because the armed fraction n is computed from timer, so whatever follows n keeps matching the time that is really left. A shortened fuse length would need a second mutable value and would make n depend on two things that both change.

I also want a floor. Without one, a hit at 48 would put timer at 63 and the barrel would burst on the next update, right in front of the player who struck it. So a hit can carry timer no further than 50, leaving 10 units. If the fuse is already at or past 50, the hit leaves it alone. That early return matters: a bare minimum against 50 would pull a timer of 55 back to 50 and delay the burst, the opposite of what the player asked for.

Some numbers make this concrete. Suppose the second hit lands when timer is 20. Today n is about 0.33 and 40 more units pass before the burst. With the new behaviour timer becomes 35, n becomes about 0.58, and 25 units remain. If the second hit lands at 45 instead, today 15 units remain; afterwards the sum of 60 is held to 50, so 10 remain. At 52 the result is the same both ways, with 8 units left.

To tell an arming hit from a later one I need to know where the barrel is. I could test timer for being above zero, but a second hit arriving before the first updateSetup would look like a first one. An explicit isArmed flag, set together with the switch to Setup, has no such gap. I keep it private next to the other fuse fields rather than ask the state machine for its current state, since I would have to check how the base class exposes that.

The burst needs a flag too. With the present lines, a hit that arrived during Explode would send the barrel back to Setup with timer already at 60 or more, so the following update would burst it again and start another cloud of 3 × 60. It probably seldom happens, because Explode requests collision 1 and not collision 0, but the rule should be stated rather than left to collision setup. hasBurst is set just before setState(BAState.Explode), and onDamageHit returns early on it. The return sits before the base call and before the ownership change, so the cloud stays with the player who owned the barrel when it went off.

While the barrel is armed, ownership still follows the latest player hit, as the code after setState does now. That seems fair when a second player hurries the burst, and I leave it. The comment above the guards describes only arming, so it has to mention the later hits too, and the header comment and the one about n need the same correction, since 60 units is no longer the only possible fuse.

start puts the barrel into Loop, and I clear timer and both flags there. On a fresh barrel this changes nothing, since they begin at zero and false. If an instance is ever started again, though, a leftover hasBurst would make it ignore every hit, and I do not want the new flags to introduce that.

One thing still has to be checked in the base class. The base onDamageHit now probably runs several times on one barrel, where it may have run once before. If it takes health off and ends the object at zero, a barrel with very little health could vanish before bursting. I keep the call because a quickening hit is a real hit and should probably get whatever normal reaction the base gives.

Tests should pin down that a lone hit still bursts after 60 units, that hits at 20, 45 and 52 leave 25, 10 and 8 units, and that a rapid series stops at 50 instead of bursting at once. They should also confirm that a just guard or a non-player hit on an armed barrel leaves timer alone, and that a hit after the burst neither restarts the cloud nor changes its owner. A run in the scene should show that hits really land during Setup.

@@ -1,6 +1,7 @@
 /*
  * Works like the explosive barrel but leaves a lingering hazard. A player hit arms it, and it then
- * grows and reddens through Setup. In Explode it keeps collision 1 active with an auto-stopping
+ * grows and reddens through Setup. Each further player hit during Setup brings the burst closer,
+ * and hits after the burst are ignored. In Explode it keeps collision 1 active with an auto-stopping
  * effect for 3 × 60, then End waits 2 × 60 and kills it. Because it does not override onAttackHit,
  * the damage is left to the base class.
  */
@@ -28,6 +29,26 @@
         
         private const float ExplodeTime = 60;
 
+        /// <summary>
+        /// Fuse time taken off by each player hit after the one that arms the barrel.
+        /// </summary>
+        private const float QuickenPerHit = 15;
+
+        /// <summary>
+        /// A further hit never brings the burst closer than this, so it can still be seen coming.
+        /// </summary>
+        private const float MinWarning = 10;
+
+        /// <summary>
+        /// Set by the arming hit. Later hits quicken the fuse instead of lighting it.
+        /// </summary>
+        private bool isArmed = false;
+
+        /// <summary>
+        /// Set when the fuse runs out. From then on hits are ignored.
+        /// </summary>
+        private bool hasBurst = false;
+
         private float timer { get; set; } = 0.0f;
         
         private Vector3 scale = Vector3.one;
@@ -40,7 +61,11 @@
 
             createStateHash<BAState>(ref stateHashes, -1);
             createState((int)BAState.Loop).add(new RequestCollision(0){always = true, noWaitFinish = true});
-            createState((int)BAState.Setup).add(new Endless()).addThinkEvent(updateSetup);
+            // Collision 0 is requested here as well, so that further hits land while the fuse burns.
+            createState((int)BAState.Setup)
+                .add(new RequestCollision(0){always = true, noWaitFinish = true})
+                .add(new Endless())
+                .addThinkEvent(updateSetup);
             var two = createState((int) BAState.Explode)
                 .add(new HideSprite(true))
                 .add(new RequestCollision(1){always = true});
@@ -57,15 +82,28 @@
                 .addThinkFinishedEvent(()=>kill());
         }
 
+        /// <summary>
+        /// Moves the fuse forward for a hit on an already armed barrel.
+        /// </summary>
+        private void quickenFuse()
+        {
+            var latest = ExplodeTime - MinWarning;
+            // A fuse already past this point just burns on. It is never set back.
+            if (timer >= latest) return;
+
+            timer = Mathf.Min(timer + QuickenPerHit, latest);
+        }
+
         private void updateSetup()
         {
             //setupからexplodeにステートを変える処理
             timer += deltaTime;
-            // n is the armed fraction. After 60 units of deltaTime it reaches 1 and triggers
-            // Explode before any further scaling.
+            // n is the armed fraction. After 60 units of deltaTime, or fewer if further hits
+            // quicken the fuse, it reaches 1 and triggers Explode before any further scaling.
             var n = timer / ExplodeTime;
             if (n >= 1.0f)
             {
+                hasBurst = true;
                 setState(BAState.Explode);
                 return;
             }
@@ -81,19 +119,35 @@
         {
             base.start();
             
+            // Every start begins with an unlit fuse.
+            timer = 0.0f;
+            isArmed = false;
+            hasBurst = false;
+
             setState(BAState.Loop);
         }
 
         protected override void onDamageHit(CollisionContoller.DamageData data, GameModel owner, int partsID)
         {
-            // Only a player hit that is not a just guard arms the barrel and makes the player its
-            // owner and category.
+            // Only a player hit that is not a just guard counts. The first one arms the barrel and
+            // later ones quicken the fuse. Each makes the player its owner and category.
             if (data.coll.hasAttribute(CollisionData.Attribute.JustGuard)) return;
             if(owner.category != GameModel.Category.Player) return;
+            // The cloud stays with the player who owned the barrel when it burst.
+            if (hasBurst) return;
             
             base.onDamageHit(data, owner, partsID);
 
-            setState(BAState.Setup);
+            if (isArmed)
+            {
+                quickenFuse();
+            }
+            else
+            {
+                isArmed = true;
+                setState(BAState.Setup);
+            }
+
             if (owner.category == GameModel.Category.Player)
             {
                 localCategory = GameModel.Category.Player;
